FromVector4 can leave a material half changed. When the parameters in the list need more than four components in total, it runs the setters of the parameters that still fit and only then throws IndexOutOfRangeException, so the caller gets an error and a modified material. A list that does not fit should be refused before any parameter is touched. ToVector4 should refuse such a list up front in the same way. Keep the exception type, but have its message say how many components the list needs. Lists that fit must behave exactly as they do today.

FromVector4 copies the four components of `b` into a float array and walks the parameter list with a running index, `num`. Each parameter takes its components from the array at `num`, its setter runs at once, and `num` moves on by the number of components taken. Nothing compares the total size of the list with the four components available. The only limit is the array bound, and that is reached in the middle of the walk, after earlier setters have already written.

A list of a Vector3 parameter followed by a Vector2 parameter shows the problem, with the value (1, 2, 3, 4). Under the present lines the Vector3 setter receives (1, 2, 3) and `num` becomes 3. The Vector2 branch then reads `array[3]`, which is 4, and `array[4]`, which does not exist, so IndexOutOfRangeException is thrown. The second parameter is untouched, but the first already holds its new value. The caller sees a failure and has a material that matches neither the old state nor the requested one.

The cause is that checking and writing happen in the same pass. The size of the list depends only on the types of its parameters, so it can be known before any delegate is called. I therefore want a first pass that adds up the components and a second pass that writes. For the list above, the first pass gives 3 + 2 = 5, which is greater than 4, so the exception is thrown while both parameters still hold their old values.

The alternative is to let the walk fail and then undo it: read every value beforehand and restore it if something throws. That calls every getter on each write just to prepare for a rare failure, and the restoring setters could throw in their turn. It would also cover setters that fail for reasons of their own, but that is a different guarantee from the one needed here. An overfull list is a mistake in how the list is built, and counting finds it without calling any delegate.

The counting needs one statement of how many components each parameter type takes. I put that in a private helper, `GetSlotWidth`, which returns 1 for float, 2 for Vector2, 3 for Vector3 and 4 for Vector4. A second helper, `EnsureFits`, sums these widths and throws when the sum is greater than `SlotCount`. The comparison has to be strictly greater than, because a list that needs exactly four components is the normal full case and must pass.

Parameters of other types need care. At present a parameter that is none of the four supported types matches no branch in FromVector4, so it is skipped and `num` does not move. `GetSlotWidth` returns 0 for it, so it adds nothing to the total and the write loop passes over it. A list with an unsupported parameter followed by a Vector4 parameter therefore still fits. A null entry also matches no type pattern today, and it falls into the same default case.

I also rewrite the write loop instead of only putting the check in front of it. The three vector branches test the type, cast to the same type again and then advance `num` by a literal 2, 3 or 4, while the float branch advances it with `num++`. If those literals stayed, the check and the loop would each have their own idea of the widths. With a switch that only writes, followed by a single `num += GetSlotWidth(item)`, the check and the loop use the same numbers and cannot drift apart.

The result for lists that fit has to stay the same. Take a float parameter followed by a Vector3 parameter and the value (0.5, 0.1, 0.2, 0.3). Today the float setter receives 0.5 and the Vector3 setter receives (0.1, 0.2, 0.3). Under the new lines the total is 1 + 3 = 4, which passes the check. The float case then reads `array[0]`, `num` becomes 1, and the Vector3 case reads `array[1]` to `array[3]`. The values are the same, and the setters still run once each in list order.

ToVector4 documents the same limit, and it only reads, so it does not damage the material. I still call `EnsureFits` there before its loop, so that both directions refuse the same lists at the same point and with the same message. The visible difference is that no getter runs any more for a list that is too long. Its packing loop can stay as it is. The comment on `GetSlotWidth` says that the widths must agree with the types handled in both helpers, because ToVector4 does not take its step from there.

I keep IndexOutOfRangeException as the type. ArgumentException would describe a bad list better, and code analysis rules often advise against throwing IndexOutOfRangeException by hand. However, the comment on ToVector4 promises this type, and code that catches it should go on working. What does change is the message. Today the text is the runtime's general one about an array index, which says nothing about the list. The new message gives the number of components needed and the four that a Vector4 holds.

The existing callers should not notice any of this. The parameters that the program builds are single floats for clear coat, roughness, emissive strength, transmission and iridescence, and a Vector3 colour with a float factor for specular. The specular pair comes to exactly four components if both are in one list, and the others probably form lists of one or two floats. The check therefore guards against a future list that is put together wrongly, and that is when a clear message helps most.

The cost is a second walk over a very short list and one more type test per parameter. The list is an IReadOnlyList, so enumerating it twice is safe, and the check allocates nothing beyond an enumerator when the list fits. One limit remains and should not be hidden: if a setter itself throws, the parameters before it have already been written. The comment on FromVector4 therefore promises only that a list needing too many components is refused before any setter runs.

A test should pin down the failing case first. With a Vector3 and a Vector2 parameter backed by local variables, FromVector4 has to throw IndexOutOfRangeException and leave both variables unchanged, and the message should contain the number 5. ToVector4 on the same list should throw the same type without calling a getter. Two Vector2 parameters with (1, 2, 3, 4) should still give (1, 2) and (3, 4), which covers the boundary at exactly four. A last case should place a parameter of an unsupported type before a Vector4 and show that it takes no slot.

@@ -2,7 +2,8 @@
  * Binds one material value to getter and setter delegates and a default used for IsDefault. The
  * two static helpers treat an ordered list of float and vector parameters as one four-component
  * value. ToVector4 packs their components in list order, and FromVector4 writes a Vector4 back in
- * the same order.
+ * the same order. Both refuse a list that needs more than four components before they read or
+ * write any parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,11 @@
 
 internal readonly struct MaterialParameter<T0> : IMaterialParameter where T0 : struct, IEquatable<T0>
 {
+    /// <summary>
+    /// Number of components a Vector4 offers to a parameter list.
+    /// </summary>
+    private const int SlotCount = 4;
+
     private readonly TextureParameter texture;
 
     /// <summary>
@@ -65,14 +71,54 @@
     }
 
     /// <summary>
+    /// Slots one parameter occupies, or 0 for a type that is skipped. The widths must agree with
+    /// the types handled in ToVector4 and FromVector4.
+    /// </summary>
+    private static int GetSlotWidth(IMaterialParameter a)
+    {
+        switch (a)
+        {
+            case MaterialParameter<float> _:
+                return 1;
+            case MaterialParameter<Vector2> _:
+                return 2;
+            case MaterialParameter<Vector3> _:
+                return 3;
+            case MaterialParameter<Vector4> _:
+                return 4;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Throws IndexOutOfRangeException if the list needs more slots than a Vector4 has. Only the
+    /// parameter types are inspected, so no getter or setter runs.
+    /// </summary>
+    private static void EnsureFits(IReadOnlyList<IMaterialParameter> a)
+    {
+        int num = 0;
+        foreach (IMaterialParameter item in a)
+        {
+            num += GetSlotWidth(item);
+        }
+
+        if (num > SlotCount)
+        {
+            throw new IndexOutOfRangeException($"The material parameters need {num} components, but a Vector4 holds only {SlotCount}.");
+        }
+    }
+
+    /// <summary>
     /// Components fill slots left to right. A float followed by a Vector3 gives (f, x, y, z), slots
     /// not reached stay 0, parameters of other types are skipped, and more than four components in
-    /// total throw IndexOutOfRangeException.
+    /// total throw IndexOutOfRangeException before any getter runs.
     /// </summary>
     internal static Vector4 ToVector4(IReadOnlyList<IMaterialParameter> a)
     {
         IMaterialParameter materialParameter = null;
-        float[] array = new float[4];
+        EnsureFits(a);
+        float[] array = new float[SlotCount];
         int num = 0;
         foreach (IMaterialParameter item in a)
         {
@@ -109,38 +155,33 @@
 
     /// <summary>
     /// Mirrors ToVector4's slot order. For two Vector2 parameters and (1,2,3,4), the first becomes
-    /// (1,2) and the second (3,4).
+    /// (1,2) and the second (3,4). More than four components in total throw
+    /// IndexOutOfRangeException before any setter runs, so such a list changes nothing.
     /// </summary>
     internal static void FromVector4(IReadOnlyList<IMaterialParameter> a, Vector4 b)
     {
-        IMaterialParameter materialParameter = null;
-        float[] array = new float[4] { b.X, b.Y, b.Z, b.W };
+        EnsureFits(a);
+        float[] array = new float[SlotCount] { b.X, b.Y, b.Z, b.W };
         int num = 0;
         foreach (IMaterialParameter item in a)
         {
-            materialParameter = item;
-            if (materialParameter is MaterialParameter<float> obj)
+            switch (item)
             {
-                obj.SetValue(array[num++]);
+                case MaterialParameter<float> obj:
+                    obj.SetValue(array[num]);
+                    break;
+                case MaterialParameter<Vector2> obj2:
+                    obj2.SetValue(new Vector2(array[num], array[num + 1]));
+                    break;
+                case MaterialParameter<Vector3> obj3:
+                    obj3.SetValue(new Vector3(array[num], array[num + 1], array[num + 2]));
+                    break;
+                case MaterialParameter<Vector4> obj4:
+                    obj4.SetValue(new Vector4(array[num], array[num + 1], array[num + 2], array[num + 3]));
+                    break;
             }
 
-            if (materialParameter is MaterialParameter<Vector2>)
-            {
-                ((MaterialParameter<Vector2>)materialParameter).SetValue(new Vector2(array[num], array[num + 1]));
-                num += 2;
-            }
-
-            if (materialParameter is MaterialParameter<Vector3>)
-            {
-                ((MaterialParameter<Vector3>)materialParameter).SetValue(new Vector3(array[num], array[num + 1], array[num + 2]));
-                num += 3;
-            }
-
-            if (materialParameter is MaterialParameter<Vector4>)
-            {
-                ((MaterialParameter<Vector4>)materialParameter).SetValue(new Vector4(array[num], array[num + 1], array[num + 2], array[num + 3]));
-                num += 4;
-            }
+            num += GetSlotWidth(item);
         }
     }
 }
